The contact file dialog works out whether a contact is selected in four separate places, written in two different forms. It also has two copies of the code that takes the selected row's identifier and leaves it in the context. If one copy changes and another doesn't, the OK button, a double-click and the stored contact could disagree about what counts as a choice.

Each of these rules should be stated once and followed everywhere. The dialog must behave exactly as it does today, including keeping the last stored contact when the selection is cleared.

The question "is a contact selected?" is answered inline four times. The validity check asks whether `_contactList.SelectedItems.Count` equals 0, while the selection handler, the OK handler and the double-click handler ask whether 0 is less than that count. A count is never negative, so the two forms are exact opposites and agree today. Still, a reader has to work that out, and nothing ties the four together.

The second repetition matters more. The selection handler and the OK handler each take the first selected item, cast its `Tag` to `Guid` and assign it to `this.Context.ContactTextFile.ContextId`. That one statement holds two assumptions: that the `Tag` carries the row's `TempId`, and that the first selected item is the chosen one. Changing how the identifier is attached to an item would mean finding and changing both copies, and missing one would show up only on one route through the dialog.

I want two small private members. `IsContactSelected` holds the count comparison and nothing else. `StoreSelectedContact` uses it and performs the cast and the assignment. The validity check and the double-click handler need only the first, because they never touch the identifier themselves. The selection and OK handlers need only the second. I considered a single nullable identifier property instead, but both handlers would then still have to test it for a value and assign it, so the repetition would only take another form. It would also make the validity check read and cast the `Tag`, which it has no reason to do.

Neither member should catch anything. The property that tests the file path has a try/catch of its own that falls back to false, and it would be easy to copy that shape. Here it would change behaviour: today a failure in the count, the cast or the assignment reaches the catch of the handler where it happened. With plain members that let exceptions through, it still does. So a `Tag` that isn't a `Guid` throws on the cast and lands in the same catch as before.

Take a row whose `Tag` is some identifier A. When it is selected the count is 1, so the present handler finds 0 < 1 true and sets `ContextId` to A; through `StoreSelectedContact` the same comparison leads to the same assignment. If the selection is then cleared, the count is 0, 0 < 0 is false, and `ContextId` stays at A both ways. In the validity check, a count of 0 makes the present comparison true and sets `value` to false. The new condition negates 0 < 0, which is also true, so `value` is again set to false.

Keeping the last identifier on an empty selection looks like an oversight at first sight, but the present comment describes it as what happens, so I treat it as intended and don't reset anything. That remark belongs with the shared method, since the rule now lives there for both callers. In the OK handler the store stays after the saving of the path, so a failure while saving still skips it, as it does now.

One comment goes stale. Where the list is filled, the note on `item.Tag` says the selection handlers cast the value back to `Guid`. Once the cast lives in one method, the comment should name that method, so that whoever changes the `Tag` knows the single place that depends on it. The tag assignment itself stays as it is.

Nothing public changes, since both members are private. An existing test constructs the form with no arguments and expects two contacts from a sample file, and that keeps working because filling the list is untouched. Tests worth having would pin three things: selecting a row stores its `TempId`, clearing the selection leaves the stored value alone, and the form isn't valid while nothing is selected.

@@ -107,7 +107,7 @@
                     }
                     // The dialog is valid only with a path to an existing file and exactly one
                     // chosen contact, since the list is single-select.
-                    if (_contactList.SelectedItems.Count == 0) // Contact
+                    if (!this.IsContactSelected) // Contact
                     {
                         value = false;
                     }
@@ -153,6 +153,18 @@
         }
         
         /// <summary>
+        /// Indicates whether or not a contact is selected in the list.
+        /// </summary>
+        private bool IsContactSelected
+        {
+            get
+            {
+                // Not caught here, so a failure reaches the caller's own catch.
+                return 0 < _contactList.SelectedItems.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the Act4Advisors contact text context.
         /// </summary>
         public Act4AdvisorsTextContext Context
@@ -202,7 +214,7 @@
                         {
                             // The third column value is an empty string.
                             var item = new ContactListViewItem(row.GetName_PrefixFirstName(), row.GetLastNameName_Suffix(), "");
-                            // TempId goes in the Tag; the selection handlers cast it back to Guid
+                            // TempId goes in the Tag; StoreSelectedContact casts it back to Guid
                             // to set ContextId.
                             item.Tag = row.TempId;
                             _contactList.Items.Add(item);
@@ -298,16 +310,24 @@
             this.OnChanged(e);
         }
 
+        /// <summary>
+        /// Leaves the selected row's TempId in the context's ContextId. When nothing is selected,
+        /// ContextId keeps its last value.
+        /// </summary>
+        private void StoreSelectedContact()
+        {
+            if (this.IsContactSelected)
+            {
+                this.Context.ContactTextFile.ContextId = (Guid)_contactList.SelectedItems[0].Tag;
+            }
+        }
+
         private void _contactList_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (0 < _contactList.SelectedItems.Count)
-                {
-                    // Records the chosen row's TempId as soon as it is selected; when the
-                    // selection is cleared, ContextId keeps its last value.
-                    this.Context.ContactTextFile.ContextId = (Guid)_contactList.SelectedItems[0].Tag;
-                }
+                // Recorded as soon as the row is selected, without waiting for OK.
+                this.StoreSelectedContact();
             }
             catch (Exception ex)
             {
@@ -327,10 +347,7 @@
                 // Remembered for the next time the dialog opens, through Initialize.
                 Act4AdvisorsManager.LastContactTextFilePath = this.ContactFilePath;
 
-                if (0 < _contactList.SelectedItems.Count)
-                {
-                    this.Context.ContactTextFile.ContextId = (Guid)_contactList.SelectedItems[0].Tag;
-                }
+                this.StoreSelectedContact();
             }
             catch (Exception ex)
             {
@@ -365,7 +382,7 @@
             try
             {
                 // Double-clicking a row acts like OK, but only while a row is selected.
-                if (0 < _contactList.SelectedItems.Count)
+                if (this.IsContactSelected)
                 {
                     this._okBtn_Click(sender, e);
                 }
